In GetResponse, every simple acknowledgement and every error message from the controller has its own branch. Each branch names its FromCtrl entry twice and repeats by hand the choice of event and error flag. A slip when copying a branch would show the wrong text or leave an error unflagged, and there is no single place to see which keys count as errors. Each of these two groups should be readable in one place, with a key and its text stated together. Every message, unknown or missing keys included, must publish exactly what it publishes today, with texts still read when the message arrives.

The part of GetResponse I care about is the long run of branches that do nothing but translate a key into one event. Twelve of them handle acknowledgements and progress, such as SendStopAck, SendLevelOk and AckOk, and publish a Dali8AddDotToLastRowNotifyEvent with the entry's text, Busy and false. Sixteen handle failures, such as SendLevelNotOk, SubnetNotValid and AckUnexpected, and publish a Dali8NotifyEvent with the text, the key, Busy and true.

Inside each group the branches differ only in the FromCtrl entry, and that entry appears twice: once in the InnerKey comparison and once in the string conversion. The compiler has no opinion on whether the two agree. If someone copies the SinNotValid branch for a new key and changes only the comparison, the user reads the wrong message. If someone copies an acknowledgement branch for a failure, the failure becomes a dot instead of a flagged row. The present lines do agree, as far as I read them, so this is about keeping them right rather than repairing a wrong result.

The other cost is reading. The failures are scattered among start messages and acknowledgements, so answering which keys set the flag means going through the chain branch by branch. That classification is the main thing this method knows, and it deserves to be stated outright.

So I want two tables, one for dots and one for errors, each mapping an InnerKey to the text of the same entry. The event type and the flag then follow from the table that holds the key and are written once per group. One line per key puts the comparison and the text side by side, where a mismatch is easy to spot.

I considered small helper methods that wrap the Publish calls and keep the branches. That shortens the lines but leaves the entry named in two separate statements and leaves the errors scattered, so it misses the point. I also considered one table for everything with an event kind in each row. That fits poorly, because some notifications do more: ValidSaFound, for instance, also publishes a Dali8MasterConnectedStatusNotifyEvent with true. The branches announcing the start or end of a step, like SendStop and WriteGroupsCompleted, therefore stay as they are.

The table values need some care. Storing the converted string would fix the text at the moment the class is initialised. Today the conversion runs for each message, and since these are localization entries the result probably follows the selected language. I store a Func<string> instead and call it when publishing, so the text is still obtained per message. Only the InnerKey is read early, and I expect that to be a fixed identifier; this is worth confirming against the localization classes.

A missing key is the trap in this approach. At present a null key simply fails the comparisons and reaches the final else, whose comment says null is included. Dictionary.TryGetValue throws ArgumentNullException for a null argument, so a plain lookup would turn a message that is logged today into an exception. Both lookups therefore check that the key is not null first, and null still ends in the fallback.

Order matters too. The existing comment says the first equal InnerKey wins. With the lookups placed after the remaining branches, a key shared by two entries could be resolved differently from before. The entries presumably have distinct keys, since they name different messages, and in that case the order has no effect. I fill the tables through the indexer rather than Add, so an unexpected duplicate within a table cannot stop the class from initialising and take every message down with it. A test for distinct keys is a better place to catch that.

The DiscoveryStatus branch must stay out of the dot table even though it can produce a dot. The comment above the Busy assignment says the unchanged discovery-status dot passes null instead of the forwarded Busy, so it does not share the uniform shape. It keeps its own branch and is tested before the lookups.

Take a message whose Message is the InnerKey of SendLevelNotOk and whose Busy is false. Under the present lines it matches its own branch and publishes one Dali8NotifyEvent with the SendLevelNotOk text, that key, false for Busy and true for the flag. Under the new lines no remaining branch matches, the dot table has no such key, the error table yields the function for the same entry, and the published arguments are the same four.

With the InnerKey of WriteAckOk and Busy true, the present branch publishes a Dali8AddDotToLastRowNotifyEvent with that entry's text, true and false. The new lookup finds the entry in the dot table and passes the same three values. A message with no key gives null, skips both lookups and is still published by the fallback with the flag set.

Callers should notice nothing. The gateway response tests cast the result of GetResponse to Dali8_Notify, and neither the signature nor the returned object is touched. The tables are private, and they are never written to after initialisation, so concurrent calls can read them safely.

Some comments have to follow. The file header says the key is tested entry by entry, the class summary says it holds no state, and the remark above the chain describes branches only. Each would be incomplete or false with tables in place, so I reword them. Two imports are also needed, System for Func and System.Collections.Generic for Dictionary.

Tests should pin the classification rather than the plumbing. For each of the twelve dot keys, one message should yield exactly one dot event with Busy forwarded; for each of the sixteen error keys, exactly one notification with the flag true and the text of the same entry. I would add one case for an unknown key, one for a null key, one for an unchanged discovery status, and a check that the InnerKey values are distinct. If the localization layer allows switching language in a test, a message sent before and after the switch would guard the late reading of the text.

@@ -1,12 +1,15 @@
 /*
  * Turns one JSON-encoded message from the controller into a Dali8_Notify and, as a side effect,
  * publishes events that describe it through the event service. GetResponse parses the text, reads
- * its Message key and Busy flag, then tests the key against FromCtrl entries one after another to
- * decide what to publish. The choices are a Dali8NotifyEvent with a text, the key, Busy and a
+ * its Message key and Busy flag, then tests the key against FromCtrl entries one after another and
+ * finally looks it up in a table of acknowledgements and a table of errors to decide what to
+ * publish. The choices are a Dali8NotifyEvent with a text, the key, Busy and a
  * flag; a Dali8AddDotToLastRowNotifyEvent without the key; or, for discovery-status and record
  * messages, a formatted log line plus an event carrying the decoded fields. The returned object
  * holds only the key and Busy, so every other field reaches callers through events.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using FENTATIA.Events;
 using static FENTATIA.Localization.Keys.Windows.Dali.Type8SetupWindow.Panels.LiveLog;
@@ -16,11 +19,54 @@
 namespace FENTATIA.Model.Controller.Commands.Responses
 {
     /// <summary>
-    /// Holds no state: the only public member is GetResponse, and publishing goes through the
-    /// EventSrv property.
+    /// Holds only two fixed lookup tables: the only public member is GetResponse, and publishing
+    /// goes through the EventSrv property.
     /// </summary>
     public static class ResponseFactory
     {
+        /// <summary>
+        /// Acknowledgement and progress keys that only add a dot to the last row. The text is
+        /// read through a function, so it is converted anew for each message.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> DotTexts = new Dictionary<string, Func<string>>
+        {
+            [FromCtrl.SendStopAck.InnerKey] = () => (string)FromCtrl.SendStopAck,
+            [FromCtrl.SentDiscoveryCommandAck.InnerKey] = () => (string)FromCtrl.SentDiscoveryCommandAck,
+            [FromCtrl.SendColourOk.InnerKey] = () => (string)FromCtrl.SendColourOk,
+            [FromCtrl.SendLevelOk.InnerKey] = () => (string)FromCtrl.SendLevelOk,
+            [FromCtrl.TaskStatus.InnerKey] = () => (string)FromCtrl.TaskStatus,
+            [FromCtrl.ResetAllRecordsAckReceived.InnerKey] = () => (string)FromCtrl.ResetAllRecordsAckReceived,
+            [FromCtrl.Tab3recordCopied.InnerKey] = () => (string)FromCtrl.Tab3recordCopied,
+            [FromCtrl.WriteRecordDone.InnerKey] = () => (string)FromCtrl.WriteRecordDone,
+            [FromCtrl.WriteAckOk.InnerKey] = () => (string)FromCtrl.WriteAckOk,
+            [FromCtrl.QueryStatus.InnerKey] = () => (string)FromCtrl.QueryStatus,
+            [FromCtrl.WriteGroupAckOk.InnerKey] = () => (string)FromCtrl.WriteGroupAckOk,
+            [FromCtrl.AckOk.InnerKey] = () => (string)FromCtrl.AckOk
+        };
+
+        /// <summary>
+        /// Keys that publish only a notification with the error flag set.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> ErrorTexts = new Dictionary<string, Func<string>>
+        {
+            [FromCtrl.ErrorOnQuerySaFromSin.InnerKey] = () => (string)FromCtrl.ErrorOnQuerySaFromSin,
+            [FromCtrl.ErrorOnSetSaFromSin.InnerKey] = () => (string)FromCtrl.ErrorOnSetSaFromSin,
+            [FromCtrl.ErroOnSendStopAck.InnerKey] = () => (string)FromCtrl.ErroOnSendStopAck,
+            [FromCtrl.ErronOnSendDiscoveryCommandNoAck.InnerKey] = () => (string)FromCtrl.ErronOnSendDiscoveryCommandNoAck,
+            [FromCtrl.SendLevelNotOk.InnerKey] = () => (string)FromCtrl.SendLevelNotOk,
+            [FromCtrl.ErronOnSendLevel.InnerKey] = () => (string)FromCtrl.ErronOnSendLevel,
+            [FromCtrl.ErronOnSendColour.InnerKey] = () => (string)FromCtrl.ErronOnSendColour,
+            [FromCtrl.SubnetNotValid.InnerKey] = () => (string)FromCtrl.SubnetNotValid,
+            [FromCtrl.SinNotValid.InnerKey] = () => (string)FromCtrl.SinNotValid,
+            [FromCtrl.IndexNotValid.InnerKey] = () => (string)FromCtrl.IndexNotValid,
+            [FromCtrl.SmartDuplineFrameNotAccepted.InnerKey] = () => (string)FromCtrl.SmartDuplineFrameNotAccepted,
+            [FromCtrl.NotSupportedCommand.InnerKey] = () => (string)FromCtrl.NotSupportedCommand,
+            [FromCtrl.InvalidCommand.InnerKey] = () => (string)FromCtrl.InvalidCommand,
+            [FromCtrl.ErronOnResetAllRecordsAck.InnerKey] = () => (string)FromCtrl.ErronOnResetAllRecordsAck,
+            [FromCtrl.AckNotOk.InnerKey] = () => (string)FromCtrl.AckNotOk,
+            [FromCtrl.AckUnexpected.InnerKey] = () => (string)FromCtrl.AckUnexpected
+        };
+
         /// <summary>
         /// Newtonsoft's JObject.Parse throws on text that is not a JSON object, so no event is
         /// published and nothing is returned for malformed input. Fields are read through dynamic
@@ -44,8 +90,11 @@
             // discovery-status dot event, which passes null instead.
             dali_Notify.Busy = jo.Busy;
 
-            // The tests run in order and the first equal InnerKey wins, so exactly one branch
-            // publishes for each message. In every Dali8NotifyEvent the text is the string
+            Func<string> text;
+
+            // The tests run in order and the first equal InnerKey wins; DotTexts and ErrorTexts
+            // are consulted after the single keys, so exactly one branch publishes for each
+            // message. In every Dali8NotifyEvent the text is the string
             // conversion of the matching FromCtrl entry. The last argument is true for the error,
             // not-valid, not-ok, unexpected and unknown keys, and false for all others.
             if (key == FromCtrl.QuerySaFromSIN.InnerKey)
@@ -61,12 +110,6 @@
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ValidSaFound, key, dali_Notify.Busy, false));
                 EventSrv.Publish(new Dali8MasterConnectedStatusNotifyEvent(true));
             }
-            else if (key == FromCtrl.ErrorOnQuerySaFromSin.InnerKey)
-            {
-                // Error keys publish only the notification with the flag set; the connected status
-                // is left as it was.
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErrorOnQuerySaFromSin, key, dali_Notify.Busy, true));
-            }
             else if (key == FromCtrl.SetTemporarySA.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SetTemporarySA, key, dali_Notify.Busy, false));
@@ -78,23 +121,9 @@
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SaTemporaryProgrammed, key, dali_Notify.Busy, false));
                 EventSrv.Publish(new Dali8MasterConnectedStatusNotifyEvent(true));
             }
-            else if (key == FromCtrl.ErrorOnSetSaFromSin.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErrorOnSetSaFromSin, key, dali_Notify.Busy, true));
-            }
             else if (key == FromCtrl.SendStop.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendStop, key, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.SendStopAck.InnerKey)
-            {
-                // Acknowledgements use the dot event, which takes the text, Busy and false but no
-                // key.
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.SendStopAck, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.ErroOnSendStopAck.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErroOnSendStopAck, key, dali_Notify.Busy, true));
             }
             else if (key == FromCtrl.SendDiscoveryCommand.InnerKey)
             {
@@ -106,14 +135,6 @@
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendNewDiscoveryCommand, key, dali_Notify.Busy, false));
             }
-            else if (key == FromCtrl.SentDiscoveryCommandAck.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.SentDiscoveryCommandAck, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.ErronOnSendDiscoveryCommandNoAck.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErronOnSendDiscoveryCommandNoAck, key, dali_Notify.Busy, true));
-            }
             else if (key == FromCtrl.DiscoveryCompleted.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.DiscoveryCompleted, key, dali_Notify.Busy, false));
@@ -130,28 +151,6 @@
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendSetFlash, key, dali_Notify.Busy, false));
             }
-            else if (key == FromCtrl.SendColourOk.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.SendColourOk, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.SendLevelOk.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.SendLevelOk, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.SendLevelNotOk.InnerKey)
-            {
-                // A level that was not accepted is reported with the flag set, unlike SendLevelOk,
-                // which only adds a dot.
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendLevelNotOk, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.ErronOnSendLevel.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErronOnSendLevel, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.ErronOnSendColour.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErronOnSendColour, key, dali_Notify.Busy, true));
-            }
             else if (key == FromCtrl.SendReadData.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendReadData, key, dali_Notify.Busy, false));
@@ -167,37 +166,6 @@
             else if (key == FromCtrl.SendSetSa.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendSetSa, key, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.TaskStatus.InnerKey)
-            {
-                // TaskStatus only adds a dot and carries no decoded fields.
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.TaskStatus, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.SubnetNotValid.InnerKey)
-            {
-                // The not-valid keys for subnet, SIN and index, the rejected frame, and the
-                // unsupported and invalid commands all publish notifications with the flag set.
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SubnetNotValid, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.SinNotValid.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SinNotValid, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.IndexNotValid.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.IndexNotValid, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.SmartDuplineFrameNotAccepted.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SmartDuplineFrameNotAccepted, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.NotSupportedCommand.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.NotSupportedCommand, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.InvalidCommand.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.InvalidCommand, key, dali_Notify.Busy, true));
             }
             else if (key == FromCtrl.SendResetRecordsIntoMaster.InnerKey)
             {
@@ -205,39 +173,13 @@
                 // a new notification when the reset is done.
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendResetRecordsIntoMaster, key, dali_Notify.Busy, false));
             }
-            else if (key == FromCtrl.ResetAllRecordsAckReceived.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.ResetAllRecordsAckReceived, dali_Notify.Busy, false));
-            }
             else if (key == FromCtrl.ResetAllRecordsDone.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ResetAllRecordsDone, key, dali_Notify.Busy, false));
             }
-            else if (key == FromCtrl.ErronOnResetAllRecordsAck.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.ErronOnResetAllRecordsAck, key, dali_Notify.Busy, true));
-            }
             else if (key == FromCtrl.AllRecordsCopied.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.AllRecordsCopied, key, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.Tab3recordCopied.InnerKey)
-            {
-                // A copied record only adds a dot; AllRecordsCopied publishes its own
-                // notification.
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.Tab3recordCopied, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.WriteRecordDone.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.WriteRecordDone, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.WriteAckOk.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.WriteAckOk, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.QueryStatus.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.QueryStatus, dali_Notify.Busy, false));
             }
             else if (key == FromCtrl.DiscoveryStatus.InnerKey)
             {
@@ -385,27 +327,18 @@
                 // WriteGroupAckOk message, and a new notification for WriteGroupsCompleted.
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.SendWriteGroups, key, dali_Notify.Busy, false));
             }
-            else if (key == FromCtrl.WriteGroupAckOk.InnerKey)
-            {
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.WriteGroupAckOk, dali_Notify.Busy, false));
-            }
             else if (key == FromCtrl.WriteGroupsCompleted.InnerKey)
             {
                 EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.WriteGroupsCompleted, key, dali_Notify.Busy, false));
             }
-            else if (key == FromCtrl.AckOk.InnerKey)
-            {
-                // A plain positive acknowledgement adds a dot; a negative or unexpected one
-                // publishes a notification with the flag set.
-                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent((string)FromCtrl.AckOk, dali_Notify.Busy, false));
-            }
-            else if (key == FromCtrl.AckNotOk.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.AckNotOk, key, dali_Notify.Busy, true));
-            }
-            else if (key == FromCtrl.AckUnexpected.InnerKey)
-            {
-                EventSrv.Publish(new Dali8NotifyEvent((string)FromCtrl.AckUnexpected, key, dali_Notify.Busy, true));
+            else if (key != null && DotTexts.TryGetValue(key, out text))
+            {
+                // The dot event takes the text, Busy and false but no key.
+                EventSrv.Publish(new Dali8AddDotToLastRowNotifyEvent(text(), dali_Notify.Busy, false));
+            }
+            else if (key != null && ErrorTexts.TryGetValue(key, out text))
+            {
+                EventSrv.Publish(new Dali8NotifyEvent(text(), key, dali_Notify.Busy, true));
             }
             else
             {
